The device management messages come in request and response pairs, but the pairing exists only in the class names. A caller who sends GetScopes and reads the reply as GetServicesResponse gets code that compiles and then fails at run time, and every caller has to name both classes itself. Each request should determine its own response type, so that a mismatch is a compile error. It should also be possible to write a request to an XmlWriter and read its reply from an XmlReader on that basis, with a clear error when another element arrives. Existing uses and the XML sent must stay unchanged.

Every request class here is a plain class with an XmlRoot and an XmlType, and nothing in its declaration mentions a reply. GetScopes is an empty class, and so are GetSystemDateAndTime, GetDeviceInformation and GetNetworkInterfaces. That GetScopes is answered by GetScopesResponse is something a reader infers from the suffix. The compiler has no share in it.

The consequence is that whoever sends a message has to state two types that must agree, and a wrong choice is legal C#. Suppose a caller serializes a GetScopes and builds the reply serializer from typeof(GetServicesResponse). That compiles today. At run time the reply element is GetScopesResponse, the serializer expects GetServicesResponse, and Deserialize throws an InvalidOperationException whose outer message only speaks of an error in the XML document. The mistake is made at the call site, but it shows up only once a device has answered.

The fix belongs in this file because the missing fact is about these classes. I want the request's declaration to carry the response type. A generic interface with the response class as its type argument does that: GetScopes implements IDeviceRequest of GetScopesResponse, and a generic method that takes the interface can infer the rest. The seven requests each get their pair this way, including SetSystemDateAndTime, whose response has no content but still has to be recognised as the right element.

I consider a common generic base class and decide against it. XmlSerializer maps base classes as part of the type, so a base would enter the mapping of each message and could affect how derived types are described. An interface without members is invisible to the serializer: it looks at public fields and properties, and there are none to add. The request elements therefore keep their names, their namespace and their children.

An attribute holding a Type would also record the pairing, but only for reflection. A caller would still cast the result, and the wrong variable type would still compile. A dictionary from request type to response type has the same drawback, and it would also be a second list to maintain beside the classes.

I leave the type parameter invariant. With no members, the interface could be declared with an out parameter, but then any request would also count as a request for object, and reading a reply as object is exactly the vague result I want to rule out. Invariance means GetScopes fits GetScopesResponse and nothing else.

The interface alone is only a promise, so I add two extension methods that use it. WriteRequest takes an XmlWriter and ReadResponse takes an XmlReader. Both infer the response type from the request, so the caller never spells it out. Readers and writers suit this better than strings or streams, because these elements probably travel inside a SOAP body that other code opens and closes, and an XmlWriter already positioned there can take one more element.

WriteRequest has one trap. Its parameter is typed as the interface, and XmlSerializer refuses to map an interface. The serializer must therefore be built from request.GetType(), which gives the concrete class with its XmlRoot. For a GetServices with IncludeCapability set to true, this writes a GetServices element in the device namespace with an IncludeCapability child containing true, the same element that a serializer made from typeof(GetServices) writes today.

ReadResponse builds its serializer from typeof(TResponse) and asks CanDeserialize before it reads. That call moves past whitespace and comments to the next content and compares the element's name and namespace with those the response class expects. If they differ, I throw an XmlException that names the expected response, the request, and the node that was found. A device that answers GetScopes with a Fault element then produces a message containing GetScopesResponse, GetScopes and Fault, instead of a general document error. I do not try to interpret the fault, since that is a matter for the transport side.

Only the wrong-element case gets the new exception. If the right element arrives with content that cannot be converted, such as a word where a number belongs, Deserialize still throws its own InvalidOperationException with the cause inside. Wrapping that too would only hide detail, so the method comment says which exception means what.

Running the earlier example through the new shape: calling ReadResponse on a GetScopes returns GetScopesResponse, and assigning it to a GetServicesResponse variable does not compile. Given a reader on a matching GetScopesResponse element, the call returns the filled object. At the end of the input, the found node type is None with empty names, and the same XmlException is thrown rather than a null being returned.

I build a serializer on each call and hold none in a field. The constructor that takes only a Type reuses its generated code inside the framework, so a store of my own would add state for little gain. The new using for System.Xml is needed for the reader, the writer and the exception. Types of this namespace and its parents take precedence over imported ones, so the import does not change what DateTime means in this file.

Nothing existing has to move. The requests are still public classes with the same properties and an implicit parameterless constructor, so code that creates and serializes them directly keeps working. The transport code probably has its own serialization step, and it can adopt the typed path separately. Two comments do need attention: the file header and the note at the top of the namespace describe only messages and schema types, so both should mention the pairing.

Tests should pin down three things. For every request, the output of WriteRequest should equal what a directly built serializer writes to the same kind of writer. A reply read through ReadResponse, with leading whitespace and surrounded by a body element, should give the expected properties. A different element, or the right name in the wrong namespace, should give an XmlException that mentions both the expected and the found name. A small reflection test could also check that each IDeviceRequest argument is the request's own name followed by Response, which would catch a pairing copied wrongly when a new message is added.

@@ -4,7 +4,12 @@
  * class is read back from the reply. Classes with only an XmlType, such as DateTime and Service,
  * appear only nested inside those messages. Every property is public with get and set, because
  * XmlSerializer needs that to read and write it.
+ *
+ * Each request class also implements IDeviceRequest with its response class as the type argument.
+ * The extension methods in DeviceMessages rely on that to write a request and to read its reply
+ * into the matching class. A new request needs the interface as well as its two attributes.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ion.OnVif.Client.Device
@@ -12,6 +17,19 @@
     // Messages of the device management service (tds) and the schema's date and time types.
     // The schema's DateTime stands here rather than in Ion.OnVif.Client, so files that import both
     // System and Ion.OnVif.Client keep System.DateTime.
+    // IDeviceRequest and DeviceMessages are no messages themselves; they tie a request to its reply.
+
+    /// <summary>
+    /// Marks a request of the device management service and names the class its reply is read into.
+    /// It has no members, so XmlSerializer writes nothing extra for a class that implements it.
+    /// </summary>
+    /// <typeparam name="TResponse">
+    /// The response class. The parameter is deliberately not covariant: a request must not pass as
+    /// a request for some base type of its response, such as object.
+    /// </typeparam>
+    public interface IDeviceRequest<TResponse>
+    {
+    }
 
     [XmlType(Namespace = Namespaces.Schema)]
     public class DateTime
@@ -26,7 +44,7 @@
     /// </summary>
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetSystemDateAndTime
+    public class GetSystemDateAndTime : IDeviceRequest<GetSystemDateAndTimeResponse>
     {
     }
 
@@ -39,7 +57,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class SetSystemDateAndTime
+    public class SetSystemDateAndTime : IDeviceRequest<SetSystemDateAndTimeResponse>
     {
         public SetDateTimeType DateTimeType { get; set; }
         /// <summary>
@@ -62,7 +80,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetDeviceInformation
+    public class GetDeviceInformation : IDeviceRequest<GetDeviceInformationResponse>
     {
     }
 
@@ -79,7 +97,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetCapabilities
+    public class GetCapabilities : IDeviceRequest<GetCapabilitiesResponse>
     {
         /// <summary>
         /// With XmlElement on an array, each item becomes its own Category element with no wrapping
@@ -98,7 +116,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetScopes
+    public class GetScopes : IDeviceRequest<GetScopesResponse>
     {
     }
 
@@ -112,7 +130,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetServices
+    public class GetServices : IDeviceRequest<GetServicesResponse>
     {
         /// <summary>
         /// Always written, so leaving it unset requests false.
@@ -145,7 +163,7 @@
 
     [XmlRoot(Namespace = Namespaces.wsdl_Device)]
     [XmlType(AnonymousType = true, Namespace = Namespaces.wsdl_Device)]
-    public class GetNetworkInterfaces
+    public class GetNetworkInterfaces : IDeviceRequest<GetNetworkInterfacesResponse>
     {
     }
 
@@ -156,4 +174,52 @@
         [XmlElement("NetworkInterfaces")]
         public NetworkInterface[] NetworkInterfaces { get; set; }
     }
+
+    /// <summary>
+    /// Writes device management requests and reads their replies. The response class always follows
+    /// from the request, so a caller cannot pick one that does not belong to it.
+    /// </summary>
+    public static class DeviceMessages
+    {
+        /// <summary>
+        /// Writes the request as one element at the current position of the writer, for instance
+        /// inside a SOAP body that the caller has already opened.
+        /// </summary>
+        public static void WriteRequest<TResponse>(
+            this IDeviceRequest<TResponse> request, XmlWriter writer)
+        {
+            // XmlSerializer cannot map an interface, so it is built for the class behind it.
+            XmlSerializer serializer = new XmlSerializer(request.GetType());
+            serializer.Serialize(writer, request);
+        }
+
+        /// <summary>
+        /// Reads the reply to the request from the next element of the reader. The request only
+        /// supplies the response class; its property values play no part.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The next content is not the response element, for instance because the device sent a
+        /// fault. Bad content inside the right element is still reported by XmlSerializer itself,
+        /// as an InvalidOperationException.
+        /// </exception>
+        public static TResponse ReadResponse<TResponse>(
+            this IDeviceRequest<TResponse> request, XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(TResponse));
+
+            // Moves past whitespace and comments, then compares element name and namespace.
+            if (!serializer.CanDeserialize(reader))
+            {
+                throw new XmlException(string.Format(
+                    "Expected {0} as the reply to {1}, but found {2} '{3}' in namespace '{4}'.",
+                    typeof(TResponse).Name,
+                    request.GetType().Name,
+                    reader.NodeType,
+                    reader.LocalName,
+                    reader.NamespaceURI));
+            }
+
+            return (TResponse)serializer.Deserialize(reader);
+        }
+    }
 }
